The layer set of a scene node's user data can be written but not read. The RenderLayers property replaces the whole set from a space-separated list of names, AddLayer and RemoveLayer change single entries, and SetPrimaryRenderLayer resets it to one layer. Nothing lets managed code ask whether a node is in a given layer or list the layers it holds. The native side already supports these queries. Callers such as game objects need to check layer membership, by number or by the same names RenderLayers accepts, without keeping their own copy of the set.

Today the layer side of this wrapper only writes. AddLayer forwards to SceneNodeUserData_AddLayer and returns the native result. RemoveLayer and ClearLayers forward to their exports. RenderLayers is a setter with no getter: it splits the value on single spaces, clears, skips empty entries and calls AddLayer with the parsed layer value of each name. The summary says outright that the property cannot be read back. The import region already declares SceneNodeUserData_HasLayer, SceneNodeUserData_GetLayerCount and SceneNodeUserData_GetLayer, but no public member reaches them, so the native object can answer these questions and managed callers cannot ask.

The cause is simply that the read half was never exposed. Anyone holding one of these wrappers, such as a game object with its private sceneNodeUserData field, has to track the layers it assigned on its own side. That copy goes stale as soon as other code calls AddLayer, RemoveLayer or CopyLayers on the same node.

I want to expose the queries the native side already supports and follow the forwarding style of the rest of the class. HasLayer(Int32) passes self and the layer to SceneNodeUserData_HasLayer, whose U1 return marshaling is already correct. A read-only LayerCount property and GetLayer(Int32 layerIndex) together let a caller enumerate the set. Like the other forwarding members here, they call into native code each time and cache nothing, so they always reflect the current state. GetLayer passes the index through unchecked, the same way SetDeferred treats its part index. Any range check belongs to the native side, and the doc comment says so instead of adding a managed check that would need LayerCount on every call.

Callers think in names, because RenderLayers takes names, so I also add a name-based query, HasRenderLayer(string). It parses the name exactly as the RenderLayers setter parses each entry, with (int)World.RenderLayer.ParseValue(name), and then calls HasLayer. Reusing the same conversion means a name that was assigned through RenderLayers is always found again under that name. A null or empty name returns false without a native call. This matches the setter, which skips empty entries, so an empty name can never have been added.

I considered giving RenderLayers a getter that rebuilds the space-separated string. That would need a way to turn a layer number back into its name, and the only conversion used here in that direction is World.BitMask, which this class only feeds straight into the setter. Relying on an unseen reverse lookup is not safe. The setter's semantics would also not round-trip: repeated names call AddLayer again, and whether the native set keeps duplicates is up to the native side. Separate membership and enumeration queries avoid both problems and leave the property exactly as it is.

Nothing that exists changes. AddLayer, RemoveLayer, ClearLayers, CopyLayers, the RenderLayers setter and SetPrimaryRenderLayer keep their bodies and results, and no new imports are needed. Only the RenderLayers summary has to change. It still says the property is write-only, which stays true, and it now points readers to the new query members, so the comment doesn't suggest the set is unreadable altogether. How ParseValue handles an unknown name is decided elsewhere. It probably throws, as it would in the setter, and HasRenderLayer inherits that behaviour rather than hiding it.

Here is an example. After RenderLayers = "A  B", the setter clears, skips the empty middle entry and adds A and B. Today a caller cannot confirm any of that. With the new members, HasRenderLayer("A") parses A and asks HasLayer, which should come back true. LayerCount should probably report 2, and GetLayer(0) and GetLayer(1) return the two values. HasRenderLayer("") returns false immediately without touching native code. After SetPrimaryRenderLayer(someLayer), LayerCount is whatever the native side holds after the replacement, presumably 1.

A test should pin down that HasRenderLayer agrees with the setter for every name that was assigned. It should check that a removed layer reports false from HasLayer and that LayerCount drops. It should check that ClearLayers leaves LayerCount at zero, and that null and empty names give false from HasRenderLayer without throwing. Enumerating with GetLayer from zero to LayerCount minus one should produce exactly the values HasLayer reports as present.

@@ -217,6 +217,15 @@
 			return SceneNodeUserData_AddLayer(self, layer);
 		}
 
+		/// <summary>
+		/// Asks the native side whether the layer is in this node's set; nothing is cached here.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public Boolean HasLayer(Int32 layer)
+		{
+			return SceneNodeUserData_HasLayer(self, layer);
+		}
+
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void RemoveLayer(Int32 layer)
 		{
@@ -227,6 +236,24 @@
 		public void ClearLayers()
 		{
 			SceneNodeUserData_ClearLayers(self);
+		}
+
+		/// <summary>
+		/// Number of layers currently held; together with GetLayer it lets callers enumerate the set.
+		/// </summary>
+		public Int32 LayerCount
+		{
+			[MethodImplAttribute(MethodImplOptions.NoInlining)] get { return SceneNodeUserData_GetLayerCount(self); }
+		}
+
+		/// <summary>
+		/// The index goes to native code as is, with no range check here; it is expected to run
+		/// from zero to LayerCount minus one.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public Int32 GetLayer(Int32 layerIndex)
+		{
+			return SceneNodeUserData_GetLayer(self, layerIndex);
 		}
 
 		/// <summary>
@@ -290,7 +317,8 @@
 		}
 		
 		/// <summary>
-		/// Write-only property: assigning replaces the layer set, and it cannot be read back.
+		/// Write-only property: assigning replaces the layer set. To read the set back, use
+		/// HasRenderLayer, HasLayer, or LayerCount with GetLayer.
 		/// </summary>
 		public string RenderLayers
 		{
@@ -314,5 +342,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reports whether the named render layer is in the set. The name is parsed the same way as
+		/// the entries assigned through RenderLayers; a null or empty name gives false.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public Boolean HasRenderLayer(string name)
+		{
+			if(string.IsNullOrEmpty(name))
+				return false;
+			return HasLayer((int)World.RenderLayer.ParseValue(name));
+		}
     }
 }
